When one of the PLC data blocks is not open, the PLC entity tries to reopen it on every monitor cycle. With the cycle the state machine is created with, that means a closed or unreachable block is hammered with open attempts several times a second for as long as it stays down. That floods the connection and the peer with connect attempts while gaining nothing. Derived PLC entities should be able to set a minimum wait between reopen attempts for each block. The default must keep today's behaviour of retrying every cycle, and a block that comes back should be served at once.

Today `Monitor` walks `_device.GetTypes()` on every timer tick. For any type where `_device.IsOpen(type)` is false it calls `_device.Open(type)` and moves on to the next type. Nothing records when that happened. So a block that keeps failing to open gets one `Open` call per tick. The state machine is built with 100 as its last argument, which is probably the tick period in milliseconds. On that reading, a dead block sees about ten open attempts a second. For a network transport, each attempt likely means a socket connect and a timeout, all on the monitor thread that also serves the healthy blocks.

What is missing is a way to space those attempts out. The natural owner of that policy is this generic base class, because both concrete entities inherit the reopen loop unchanged. I add a public `ReopenInterval` property of type `TimeSpan`. Its default is zero, so a subclass that does not touch it behaves exactly as now. A derived entity, such as the FINS-based one, can set it in its constructor to a few seconds.

I considered making it a constructor parameter instead. The existing subclasses call the parameterless base constructor implicitly, and the `new()` constraints show that this family leans on parameterless construction. A settable property keeps every existing subclass compiling without change. I also considered slowing the whole state machine down. That would delay DI/AI/DO/AO exchange for the healthy blocks too, and that is the opposite of what is wanted.

The bookkeeping is a `Dictionary<string, DateTime>` keyed by type, filled next to `_buffers`. The reopen branch in `Monitor` calls a small private helper, `TryReopen(type)`. The helper takes `DateTime.UtcNow`. It skips the `Open` call only when the interval is positive, a previous attempt is recorded, that attempt is not in the future, and less than `ReopenInterval` has passed since it. Otherwise it stores the current time and calls `_device.Open(type)`. I use UTC so that local clock shifts, such as daylight saving changes, do not stretch or shrink the wait.

The `now >= last` condition covers a wall clock that is stepped backwards. Without it, `now - last` would go negative, remain below the interval, and the block would stay frozen until real time caught up with the stored stamp. With it, a backwards step simply triggers an immediate attempt and a fresh stamp. A negative `ReopenInterval` fails the `> TimeSpan.Zero` test and so behaves like zero, meaning every cycle, which is the least surprising reading.

A block that comes back must be handled at once. A block that drops later should get its first reopen immediately rather than waiting out a stale stamp from an earlier outage. So as soon as `IsOpen(type)` is true I call `_lastOpenAttempt.Remove(type)`. That is a cheap no-op for blocks that never failed. The rest of the open-block path is untouched: the group lookup, the buffer creation, the input read, the DI/AI and DO/AO updates and the `Write`.

Take two examples, with the tick assumed to be 100 ms. First, a block "DI" is down for five seconds and `ReopenInterval` is left at zero. Both now and after the change, `Open("DI")` is called on every tick, about fifty times, because the helper never skips when the interval is zero. Second, a subclass sets `ReopenInterval` to five seconds. Now the first closed tick calls `Open` and stamps the time, the next roughly forty-nine ticks return early, and the next attempt happens about five seconds later. If the block reports open after that attempt, its stamp is dropped on the next tick and normal IO exchange resumes without further delay.

The class summary currently says a closed block "is reopened instead". That stays true but is now incomplete, so I extend it to mention the interval and its every-cycle default. I leave the comment on `Initialize` alone, because it describes the whole-device `Open()`, which this change does not throttle. The change needs `using System;` for `DateTime` and `TimeSpan`.

A test with a fake `IDataDevice`, whose `IsOpen` returns false for one type and which counts `Open` calls, should pin down the behaviour. With a zero interval, every `Monitor` call produces an `Open`. With a large interval, repeated calls produce exactly one. After the fake reports the type open for one cycle and then closed again, the next cycle opens immediately. A second type that is always open must keep being read and written on every cycle regardless of the other type's throttling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torrozo.Core.RT.Fsm;
 using Torrozo.Core.RT.IOCore;
@@ -9,7 +10,7 @@
     /// Joins a PLC data device to the IO layer. Every cycle, for each data block (type) of the
     /// device: the input frame is read into the IO group of the same name (DI, AI), and the
     /// group's outputs (DO, AO) are written to the output frame. A block that is not open is
-    /// reopened instead.
+    /// reopened instead, at most once per <see cref="ReopenInterval"/> (every cycle by default).
     /// </summary>
     public class PLCEntityT<TDevice, TBuffer, TIn, TOut> : Entity
         where TDevice : IDataDevice, new()
@@ -19,6 +20,13 @@
     {
         private readonly TDevice _device = new TDevice();
         private readonly Dictionary<string, TBuffer> _buffers = new Dictionary<string, TBuffer>();
+        private readonly Dictionary<string, DateTime> _lastOpenAttempt = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Minimum time between two attempts to reopen a block that is not open.
+        /// Zero (the default) or a negative value retries on every cycle.
+        /// </summary>
+        public TimeSpan ReopenInterval { get; set; }
 
         public PLCEntityT()
         {
@@ -47,9 +55,10 @@
             {
                 if (!_device.IsOpen(type))
                 {
-                    _device.Open(type);
+                    TryReopen(type);
                     continue;
                 }
+                _lastOpenAttempt.Remove(type);
                 IOGroup group = Singleton<IOGroupManager>.Instance.GetGroup(type);
                 if (group == null)
                     continue;
@@ -70,5 +79,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reopens a block unless the last attempt for it lies less than ReopenInterval ago.
+        /// </summary>
+        private void TryReopen(string type)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime last;
+            if (ReopenInterval > TimeSpan.Zero
+                && _lastOpenAttempt.TryGetValue(type, out last)
+                && now >= last
+                && now - last < ReopenInterval)
+                return;
+            _lastOpenAttempt[type] = now;
+            _device.Open(type);
+        }
     }
 }
